When the small schedule character finishes a pose that comes with a message, the message image disappears in a single frame. That looks abrupt, even though the step that removes it is already called a fade. We would like an optional fade-out: a length in seconds, set on the component, over which the message dims smoothly after its pose ends. Left unset, the message must still vanish at once as it does today. The character must still return to standing on time, and a new message arriving during a fade must appear at full strength.

The message image has only two looks at the moment. CharaMsg_Great, CharaMsg_Failed and CharaMsg_Sleep each assign their sprite and set the colour to white with alpha 1, and CharaMsg_Fade sets the same white with alpha 0. Despite its name, CharaMsg_Fade is a plain hide: nothing between 1 and 0 is ever drawn, and no field holds a duration for it. That is the whole cause of the abrupt look, so what is missing is a little state that outlives the call and something that advances it each frame.

I want the length to be a public float on the component, next to the other state, with a default of 0 meaning no fade. The scene setup in GameMain.Schedule.cs fills in the images and the message sprites in code and sets nothing of this sort, so it has to keep getting the immediate hide. With a default of 0, CharaMsg_Fade still writes alpha 0 in the same call, exactly as now. A negative length falls into the same branch, which is a sensible reading of a meaningless value.

For the running state, one private float with the seconds left is enough. Above 0 it means a fade is in progress, and at 0 or below there is nothing to do. A separate flag plus an elapsed timer would carry the same information in two fields that could disagree. CharaMsg_Fade loads the remaining time from the setting, and a small step method subtracts Time.deltaTime and draws the remaining share as alpha. When the time has run out it writes 0 directly instead of dividing, so the last frame of a fade is always fully transparent, however long that frame was.

I considered making the fade another CHARA_ACTION value and decided against it. The character would then have to sit in that state before reaching STOP, and ScheduleProcManager, which sends WALK, STOP, SLEEP, GREAT, SUCCESS and FAILED through ChangeStatus, would cut the fade short with any new action. The message and the pose are really separate things on screen, so the fade should run beside the switch on action, whichever action is current. The message can then dim while the character already stands or walks.

Spending the last part of the pose on the fade would be another route, but it would shorten the time the message is readable. I prefer to start dimming when the pose is over. The consequence is that, with a length set, the message stays partly visible for that much longer than the pose, which is what someone setting it would expect.

Take a length of 0.5 and frames of 0.125 s. At present the frame in which the pose ends leaves the message at alpha 0. With the fade, that frame leaves it at 1 with 0.5 s remaining, and the next four updates draw 0.75, 0.5, 0.25 and 0. With a length of 0 the frame that ends the pose gives alpha 0 under both versions, and the step method returns immediately on every later frame.

A new message during a fade needs some care. I put the fade step ahead of the switch in Update, so if GREAT begins with 0.25 s left, the step first writes a dimmed alpha and CharaMsg_Great then restores 1 in the same update. Order alone would hide the old fade only while the pose keeps redrawing, so each of the three show methods also clears the remaining time. Otherwise, a pose left early could have its message dimmed by a fade that belonged to the previous one.

Two comments stop being accurate once the option exists: the header's remark that the message is hidden when the pose ends, and the one above the CharaMsg_Great call. Both should mention the fade. A test should pin down the immediate hide at 0, the falling alpha and final 0 with a positive length, the action already being STOP while the message dims, and a second message starting mid-fade at alpha 1 with no leftover time.

@@ -2,7 +2,8 @@
  * Animates the small schedule-screen character as a state machine: ChangeStatus picks an action
  * and resets its timer, and Update runs that action each frame. SUCCESS, GREAT, FAILED and SLEEP
  * show one pose for a set time and then fall back to STOP. GREAT, FAILED and SLEEP also show a
- * message image, which is hidden again when they end. WALK cycles four frames and STOP holds a
+ * message image, which is hidden again when they end, or faded out after that if msgFadeTime is
+ * set. WALK cycles four frames and STOP holds a
  * still pose. Awake reads the active girl before Start uses her step to load the sprites.
  */
 using UnityEngine;
@@ -44,6 +45,14 @@
 	/// </summary>
 	private int walkFlg ;
 	private float actionTimer ;
+	/// <summary>
+	/// Seconds the message takes to fade out after its pose ends. 0 hides it at once.
+	/// </summary>
+	public float msgFadeTime = 0f ;
+	/// <summary>
+	/// Seconds left of the running message fade, 0 or less when none is running.
+	/// </summary>
+	private float msgFadeRest ;
 
 	private Sprite sprite_sleep ;
 	private Sprite sprite_failed ;
@@ -95,6 +104,9 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Runs before the action, so a pose that shows a message this frame wins over an old fade.
+		UpdateMsgFade() ;
+
 		// Runs every frame without end. Each timed action returns to STOP by itself, while WALK
 		// and STOP last until ChangeStatus is called from outside.
 		switch( action )
@@ -138,8 +150,8 @@
 
 	private void ActionGreat()
 	{
-		// The message is set again every frame while the state lasts, and hidden once the state
-		// returns to STOP.
+		// The message is set again every frame while the state lasts. Once the state returns to
+		// STOP it is hidden, or starts to fade out if msgFadeTime is set.
 		CharaMsg_Great() ;
 
 		actionTimer += Time.deltaTime ;
@@ -235,25 +247,48 @@
 
 	private void CharaMsg_Great()
 	{
+		msgFadeRest = 0 ;
 		msg.sprite = msgGreat ;
 		msg.color = new Color( 1f , 1f , 1f , 1f ) ;
 	}
 
 	private void CharaMsg_Failed()
 	{
+		msgFadeRest = 0 ;
 		msg.sprite = msgFailed ;
 		msg.color = new Color( 1f , 1f , 1f , 1f ) ;
 	}
 
 	private void CharaMsg_Sleep()
 	{
+		msgFadeRest = 0 ;
 		msg.sprite = msgSleep ;
 		msg.color = new Color( 1f , 1f , 1f , 1f ) ;
 	}
 
 	private void CharaMsg_Fade()
 	{
-		msg.color = new Color( 1f , 1f , 1f , 0f ) ;
+		msgFadeRest = msgFadeTime ;
+
+		// No fade time set, so hide it right away.
+		if( msgFadeRest <= 0f )
+		{
+			msg.color = new Color( 1f , 1f , 1f , 0f ) ;
+		}
+	}
+
+	private void UpdateMsgFade()
+	{
+		if( msgFadeRest <= 0f )
+		{
+			return ;
+		}
+
+		msgFadeRest -= Time.deltaTime ;
+
+		// The last step always lands on 0, however long the frame was.
+		float alpha = msgFadeRest > 0f ? msgFadeRest / msgFadeTime : 0f ;
+		msg.color = new Color( 1f , 1f , 1f , alpha ) ;
 	}
 
 	private void InitSprite()
